The navigation diagnostics log is kept once per user, yet writes to it are only coordinated inside a single process. When two running instances record a failure at the same moment, one record can vanish without a trace, and if both find the log full together, the kept previous log can be overwritten by a nearly empty one. Records and rotated history should survive several instances logging at once. Logging must still never throw to its caller, and it may hold a caller up only briefly, giving up the record if the log stays busy.

The log sits under the user's application data folder, so every process that user runs with this code loaded writes to the same companion-navigation-diagnostics.log. The only coordination is lock (Gate), and Gate is a static object, which means it orders threads inside one process and nothing more. Two instances running side by side each hold their own Gate and can be inside the block together.

The first consequence is a lost record. File.AppendAllText opens the file for writing and lets others only read while it is open. If a second process tries to append in that window, its open fails with an IOException, and the empty catch swallows it. Take a 10,000-byte log and two 200-byte lines arriving together: with the present lines the log can end at 10,200 bytes, with one failure never recorded. Swallowing is right for the caller, but here it hides a collision that is entirely avoidable.

The second consequence is worse, because the rotation is a check followed by a copy and a rewrite. Say the log holds 262,000 bytes and each process has a 200-byte line. Both compute 262,200, which is over the 262,144 cap, and both enter the rotation branch. The first copies the full log to the previous file and starts a fresh one of 200 bytes. The second then reads a length of 200, which passes the 4,096-byte allowance check, copies that tiny file over the previous log and writes its own line. What remains is two files of one line each, and 262,000 bytes of history are gone.

Both problems come from the same gap, so I want one exclusion that spans processes and covers the length check, the copy and the write as a unit. A named Mutex does that. With it, the second process in the rotation example waits, then sees 200 bytes plus its own 200, finds 400 well under the cap and appends. The previous file keeps its 262,000 bytes and the active one holds both lines. In the smaller example the log ends at 10,400 bytes.

I considered simply retrying on IOException. That would rescue most colliding appends, but it does nothing for the rotation, where no call has to fail for the history to be destroyed. Opening the log with wider sharing has the same flaw, and could let writes land on top of each other as well. A separate lock file would work, but it needs its own polling loop and leaves one more file in the folder, whereas the operating system already offers the wait.

For the name I choose the Local prefix, so the mutex belongs to the logon session. A Global name would be shared between different users on one machine, and the second user could be refused access to a mutex the first one created, which would cost them records over a log they do not even share. The price is that one user logged on in two separate sessions is still uncoordinated, exactly as now. The same goes for an instance running a build that does not take the mutex.

The wait has to be bounded, since Write runs on whatever thread hit the navigation failure, quite possibly the interface thread. One second is far longer than an append or a copy of about 256 KB should need. If it runs out, the record is dropped, which is what a collision already costs today, only much more rarely. If a process dies while holding the mutex, WaitOne throws AbandonedMutexException, but ownership has passed to the waiting thread, so that case has to count as acquired; otherwise the outer catch would discard the record and the mutex would never be released by this thread.

I keep Gate around the mutex, so threads of one process still queue as they do now and only one of them at a time contends with other processes. The mutex is created inside the block rather than in a static field: its constructor can throw, and inside the try that is swallowed, while a failing static initializer could surface in the caller. Release goes in a finally, so a failed copy or write does not leave other instances waiting. The paths, the line format, the cap and the allowance all stay as they are, and the comment at the top that speaks of a lock should now say what the lock covers.

A test should hold the same named mutex from another thread, call Write, and check that it returns without throwing and leaves the log untouched; then release it and check that the next call appends. A second test should abandon the mutex by ending a thread that owns it, and expect the record to be written. The rotation race is best pinned with two processes starting from a log just under the cap, asserting that the previous file keeps the full history and both lines reach the active one.

@@ -1,13 +1,15 @@
 /*
  * Appends one JSON line per navigation failure to a per-user log under the application data
  * folder, rotating the log near a size cap. Write builds the record from the request and error,
- * trims long fields, hashes the model key, then writes inside a lock; any failure while logging is
+ * trims long fields, hashes the model key, then writes inside a lock that also covers the user's
+ * other running instances, since they share the log; any failure while logging is
  * swallowed, so callers never see it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace FentaRel.Services.Coordination
@@ -19,6 +21,10 @@
         /// instead.
         /// </summary>
         private const long MaximumBytes = 256 * 1024;
+        // Local: one mutex per logon session, so different users never contend for it.
+        private const string SharedLockName = @"Local\companion-navigation-diagnostics";
+        // A record is dropped rather than holding its caller up for longer than this.
+        private const int SharedLockWaitMilliseconds = 1000;
         internal static void Write(string operation, JObject request, string modelKey, Exception error)
         {
             try
@@ -46,18 +52,25 @@
                 // Both paths must sit directly in the logs folder, or nothing is written.
                 if (Path.GetDirectoryName(active) != root || Path.GetDirectoryName(previous) != root) return;
                 lock (Gate)
+                using (var shared = new Mutex(false, SharedLockName))
                 {
-                    Directory.CreateDirectory(root);
-                    // Example: a 262,000-byte log plus a 200-byte line gives 262,200, over the
-                    // cap, so the log rotates.
-                    if (File.Exists(active) && new FileInfo(active).Length + Encoding.UTF8.GetByteCount(line) > MaximumBytes)
+                    if (!Acquire(shared)) return;
+                    // The size check, the copy and the write must be one step for other processes.
+                    try
                     {
-                        // The old log is kept as the previous file only when it is at most 4,096
-                        // bytes over the cap; otherwise it is dropped.
-                        if (new FileInfo(active).Length <= MaximumBytes + 4096) File.Copy(active, previous, true);
-                        File.WriteAllText(active, line, new UTF8Encoding(false));
+                        Directory.CreateDirectory(root);
+                        // Example: a 262,000-byte log plus a 200-byte line gives 262,200, over the
+                        // cap, so the log rotates.
+                        if (File.Exists(active) && new FileInfo(active).Length + Encoding.UTF8.GetByteCount(line) > MaximumBytes)
+                        {
+                            // The old log is kept as the previous file only when it is at most 4,096
+                            // bytes over the cap; otherwise it is dropped.
+                            if (new FileInfo(active).Length <= MaximumBytes + 4096) File.Copy(active, previous, true);
+                            File.WriteAllText(active, line, new UTF8Encoding(false));
+                        }
+                        else File.AppendAllText(active, line, new UTF8Encoding(false));
                     }
-                    else File.AppendAllText(active, line, new UTF8Encoding(false));
+                    finally { shared.ReleaseMutex(); }
                 }
             }
             catch { }
@@ -69,6 +82,14 @@
             using (var sha = System.Security.Cryptography.SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(value))).Replace("-", "").ToLowerInvariant();
         }
+        // False when another process still holds the mutex after the wait.
+        private static bool Acquire(Mutex shared)
+        {
+            try { return shared.WaitOne(SharedLockWaitMilliseconds); }
+            // The last holder ended without releasing it; this thread owns the mutex now.
+            catch (AbandonedMutexException) { return true; }
+        }
+        // Orders the threads of this process only; the named mutex orders processes.
         private static readonly object Gate = new object();
     }
 }
